DrawWorksheetFromDefs accepts a row limit and a preview flag and hands back a count of imported rows, but none of the three works. Every row of the table is written whatever limit is passed, a preview looks exactly like a full import, and the count is always zero. Callers should be able to draw just the first rows and learn how many were written. A preview should carry no totals row and leave the recon cells and recon address alone, because a partial sum there reads as the real total. Unlimited, non-preview drawing must keep producing the same sheet.

The signature of DrawWorksheetFromDefs promises more than the body delivers. It takes maxRowsToBeImported with a default of int.MaxValue, previewonly with a default of false, and an out parameter amountOfRowsImported. The body sets the out parameter to 0 at the top, the loop that collects column values walks all of mergeResult.Rows, and the row index then moves on by mergeResult.Rows.Count. The totals section follows with no condition on previewonly. A caller can ask for a short preview, and the compiler accepts it, but the sheet comes out full.

Take a table of 250 rows, a DataStartRow of 5, a limit of 10 and previewonly set to true. Today firstRowImport starts at 3, all 250 values of each mapped column are collected, and the index becomes 253. The data fills sheet rows 5 to 254, and an amount column in position C gets =SUM(C5:C254) in row 255. The caller gets 0 back as the number of rows imported, which is wrong for what was asked and for what was done.

The heart of the change is one number: how many rows this call really writes. I compute it once at the top, as the smaller of the table's row count and the limit, and store it straight in amountOfRowsImported. Collecting the values and moving the index must both use that number. If only the collecting were limited, the index would still run to the end of the table, the sheet would keep a long tail of empty rows, and the totals would land far below the data.

With the same input the new lines give 10 for the count. Ten values go down each mapped column, firstRowImport becomes 13, and the data fills sheet rows 5 to 14. The clearing step starts at firstRowImport + 2, which is row 15, so whatever an earlier, longer draw left below the preview is wiped up to the last used row. The caller reads back 10.

A limit can also be passed as a negative number. Taken as it stands, a limit of -1 would pull firstRowImport from 3 to 2, and the clearing step would then begin at sheet row 4, one above the data start row. That would damage the layout above the data. I therefore floor the limit at zero, so a negative value means the same as no rows. A limit larger than the table is harmless, since the row count wins.

To limit the collecting I use Cast and Take on the row collection. The file already works with LINQ, and Cast needs no extra import for a DataRowCollection. The alternative is to trim the DataTable before drawing, but the table belongs to the caller, who may well want the full set afterwards. Copying it just to drop rows would be wasteful. Reading fewer rows leaves the input untouched and keeps their order, so a limited draw always shows the first rows of the table.

The preview flag needs a meaning of its own, separate from the limit. The totals section does two things with consequences. It writes SUM formulas under the amount and DescriptionServerValue columns, and on a recon sheet it stores the total's address in ReconCurrentTotalLocalAddress and points the configured target and difference cells at it. With ten rows out of 250, that total is a number nobody should reconcile against, yet it would sit in the recon cells looking final.

So a preview leaves out the whole totals section: no SUM formulas, no locking of the totals row, no recon formulas and no new address on the definition. I prefer that to writing the totals and skipping only the recon links, because a sum directly beneath partial data misleads just as easily. I also apply it when the preview happens to cover every row. A flag whose effect depended on the table's size would be harder to explain and to test.

A limit without the preview flag is a different request. The caller wants a real import of fewer rows, so the totals stay and cover just what was written. With 250 rows, a limit of 10 and previewonly false, the totals row is sheet row 15 and column C gets =SUM(C5:C14). The recon cells link to that total as they do today. The returned count lets the caller compare with the table and say that rows were left out.

To make the preview condition readable I move the totals section into a private method, DrawTotalsRow, which receives the zero-based index of the totals row. The same number serves as the one-based number of the last data row in the SUM range, exactly as firstRowImport does after its increment now. Wrapping the existing loop in another if would push already deep code one level further in. The statements keep their order, which matters because the address is stored on the definition before ReconDifferenceFormula is read, and that formula probably depends on it.

For a call with the default limit and flag, the sheet does not change. The count equals mergeResult.Rows.Count, so 250 rows still end at row 254 with =SUM(C5:C254) in row 255, and FormatDataSheet still runs last, for previews as well. The one difference such a caller can notice is that amountOfRowsImported now says 250 instead of 0. Any caller that treats the zero as meaningful still has to be looked for, though it is hard to imagine what it would signal.

Callers that already pass a small limit or the preview flag will see a different sheet, and that is the point. If one of them does so by accident and relies on getting every row, it has to be corrected at its own call. I check those calls before merging. I leave the parameter names, types and defaults alone so that everything compiles as it does today.

Two edges deserve a plain statement. A limit of zero behaves like an empty table: nothing is written and the count is 0, and without the preview flag the totals row then sits at the data start row, as it already does for an empty table. And a preview drawn over a sheet that had a full draw does not rewrite the recon target cell, so an older formula there stays as it was. Blanking it would be a further decision about cells that lie outside the imported data, and I don't want a preview to touch them.

Tests should use a table of 250 rows with DataStartRow 5. A preview of 10 returns 10, leaves row 15 empty and leaves ReconCurrentTotalLocalAddress unchanged on a recon sheet. A limit of 10 without preview also returns 10, but has =SUM(C5:C14) in row 15 and the recon target linked to the recon column's total. The default call returns 250 and has its totals in row 255. A limit of -1 in preview mode returns 0 and leaves the row above the data start as it was, and a limit of 1000 gives the same result as none.

@@ -5,7 +5,9 @@
  * server, draws the sheet layout and, when a previous data table exists, passes it to
  * DrawWorksheetFromDefs. That method writes the mapped columns from the data start row down and
  * formats key and amount cells. It then clears leftover rows below the data and writes a locked
- * totals row of SUM formulas, linking recon cells to the total on recon sheets.
+ * totals row of SUM formulas, linking recon cells to the total on recon sheets. Callers can limit
+ * how many rows are written, and can ask for a preview, which has no totals row and leaves the
+ * recon cells alone.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +97,25 @@
 
         }
 
+        /// <summary>
+        /// Writes the mapped columns of mergeResult to the sheet, clears what is left below them
+        /// and adds the totals row.
+        /// </summary>
+        /// <param name="currentImportDefinition">Column mapping and sheet settings.</param>
+        /// <param name="workSheet">Sheet to draw on.</param>
+        /// <param name="mergeResult">Rows to write; the table itself is not modified.</param>
+        /// <param name="amountOfRowsImported">Number of rows actually written.</param>
+        /// <param name="maxRowsToBeImported">
+        /// Only the first rows up to this number are written. A negative number counts as zero.
+        /// </param>
+        /// <param name="previewonly">
+        /// True leaves out the totals row and the recon links, because sums over a part of the
+        /// data would look like the real totals.
+        /// </param>
         public static void DrawWorksheetFromDefs(ImportBase currentImportDefinition, Worksheet workSheet, DataTable mergeResult, out int amountOfRowsImported, int maxRowsToBeImported = int.MaxValue, bool previewonly = false)
         {
-            amountOfRowsImported = 0;
+            // Everything below works with this number of rows, not with the size of the table.
+            amountOfRowsImported = Math.Min(mergeResult.Rows.Count, Math.Max(0, maxRowsToBeImported));
 
             // DataStartRow is a 1-based sheet row. With DataStartRow 5 this gives 3, and the
             // import below starts at zero-based row 4, which is sheet row 5.
@@ -115,7 +133,7 @@
                     if (dsscv != null)
                     {
                         var colData = new List<string>();
-                        foreach (DataRow row in mergeResult.Rows)
+                        foreach (var row in mergeResult.Rows.Cast<DataRow>().Take(amountOfRowsImported))
                         {
                             colData.Add(row[dsscv.MapsToSpreadSheetColumn].ToString());
                         }
@@ -129,7 +147,7 @@
 
                 // Now the zero-based index of the last data row: 3 + 10 rows = 13, so data fills
                 // indices 4..13. With no rows the loop below does nothing.
-                firstRowImport = firstRowImport + mergeResult.Rows.Count;
+                firstRowImport = firstRowImport + amountOfRowsImported;
 
 
                 for (var i = currentImportDefinition.IntegrationDefinition.Settings.DataStartRow - 1; i <= firstRowImport; i++)
@@ -185,33 +203,10 @@
                     workSheet.Range[string.Format("{0}:{1}", firstRowImport + 2, lastRow)].Clear();
 
 
-                // Zero-based index of the totals row (14 in the example), which is also the
-                // 1-based number of the last data row.
-                firstRowImport++;
-
-                foreach (var integrationColumn in currentImportDefinition.IntegrationDefinition.Columns.Where(c => c.Type == IntegrationColumnType.DescriptionServerValue || c.Type == IntegrationColumnType.Amount))
-                {
-                    var cLoc = workSheet.Rows[firstRowImport][currentImportDefinition.IntegrationDefinition.Columns.IndexOf(integrationColumn)];
-                    // The whole totals row is locked against editing.
-                    workSheet.Rows[firstRowImport].Protection.Locked = true;
-                    if (currentImportDefinition.IntegrationDefinition.IsReconSheet && currentImportDefinition.IntegrationDefinition.ReconColumn != null &&
-                        integrationColumn.Type == IntegrationColumnType.Amount && currentImportDefinition.IntegrationDefinition.ReconColumn.ID == integrationColumn.ID)
-                    {
-                        // On a recon sheet, the recon column's total cell becomes the current
-                        // total. The configured target cell refers to it, and the difference cell
-                        // gets the recon difference formula.
-                        var address = cLoc.GetReferenceA1();
-                        currentImportDefinition.IntegrationDefinition.ReconCurrentTotalLocalAddress = address;
-                        workSheet.Range[currentImportDefinition.IntegrationDefinition.Settings.ReconTargetCurrentTotalLocalAddress].Formula = "=" + currentImportDefinition.IntegrationDefinition.ReconCurrentTotalLocalAddress;
-                        workSheet.Range[currentImportDefinition.IntegrationDefinition.Settings.ReconDifferenceLocation].Formula = currentImportDefinition.IntegrationDefinition.ReconDifferenceFormula;
-                    }
-
-                    // The column letter is taken as the first character of the cell's A1
-                    // reference, so the example gives =SUM(X5:X14) over the data rows.
-                    var collett = cLoc.GetReferenceA1()[0];
-                    cLoc.Formula = $"=SUM({collett}{currentImportDefinition.IntegrationDefinition.Settings.DataStartRow}:{collett}{firstRowImport})";
-
-                }
+                // The totals row follows the last data row (index 14 in the example). A preview
+                // gets none, and its recon cells stay as they are.
+                if (previewonly == false)
+                    DrawTotalsRow(currentImportDefinition, workSheet, firstRowImport + 1);
 
                 // Final formatting runs after the data and totals are in place.
                 IntegrationDefinitionUtils.FormatDataSheet(IntegrationDefinitionUtils.DrawingModes.RunMode, workSheet, currentImportDefinition.IntegrationDefinition);
@@ -220,5 +215,37 @@
             workSheet.Workbook.EndUpdate();
 
         }
+
+        /// <summary>
+        /// Writes the locked row of SUM formulas below the data and, on a recon sheet, links the
+        /// recon cells to the total of the recon column. totalsRowIndex is the zero-based index of
+        /// that row, which is also the 1-based number of the last data row.
+        /// </summary>
+        private static void DrawTotalsRow(ImportBase currentImportDefinition, Worksheet workSheet, int totalsRowIndex)
+        {
+            var definition = currentImportDefinition.IntegrationDefinition;
+
+            foreach (var integrationColumn in definition.Columns.Where(c => c.Type == IntegrationColumnType.DescriptionServerValue || c.Type == IntegrationColumnType.Amount))
+            {
+                var cLoc = workSheet.Rows[totalsRowIndex][definition.Columns.IndexOf(integrationColumn)];
+                // The whole totals row is locked against editing.
+                workSheet.Rows[totalsRowIndex].Protection.Locked = true;
+                if (definition.IsReconSheet && definition.ReconColumn != null &&
+                    integrationColumn.Type == IntegrationColumnType.Amount && definition.ReconColumn.ID == integrationColumn.ID)
+                {
+                    // On a recon sheet, the recon column's total cell becomes the current total.
+                    // The configured target cell refers to it, and the difference cell gets the
+                    // recon difference formula.
+                    definition.ReconCurrentTotalLocalAddress = cLoc.GetReferenceA1();
+                    workSheet.Range[definition.Settings.ReconTargetCurrentTotalLocalAddress].Formula = "=" + definition.ReconCurrentTotalLocalAddress;
+                    workSheet.Range[definition.Settings.ReconDifferenceLocation].Formula = definition.ReconDifferenceFormula;
+                }
+
+                // The column letter is taken as the first character of the cell's A1 reference.
+                // With DataStartRow 5 and ten rows this gives =SUM(X5:X14).
+                var collett = cLoc.GetReferenceA1()[0];
+                cLoc.Formula = $"=SUM({collett}{definition.Settings.DataStartRow}:{collett}{totalsRowIndex})";
+            }
+        }
     }
 }
